The recovery code dialog cannot be submitted from the PIN box: pressing Enter after typing the PIN does nothing, so the user has to go to the submit button. While a request is waiting there is no sign of it, and a second click sends another one. After a failed attempt the box is emptied but the button stays available. Enter should submit like the button does, only one request should run at a time with a busy pointer meanwhile, an empty PIN should never be sent, and after a failure the user should be able to retype straight away.

The dialog has one job, which is to take a PIN and trade it for a recovery code, and the only way to start that today is SubmitPINButton_Click. PIN_KeyUp does hear every key released in the PIN box, but it treats them all alike: it tests ResponseText for whitespace and sets SubmitPINButton.IsEnabled. Enter therefore gets the same treatment as a digit. For a dialog with a single short entry, that is the step a keyboard user trips over.

Take the PIN "4821" followed by Enter. Under the present lines the release of Enter finds text that is not blank, sets IsEnabled to true, which it already was, and nothing is sent. With the new behaviour the same release starts one request with "4821", turns the button off and shows the busy pointer. If the box holds three spaces, today's check disables the button and stops there; Enter will likewise send nothing and leave the button disabled.

Adding Enter on its own would make an existing gap worse. The click handler goes straight to APICalls.GetRecoveryCode and leaves the button as it is, and the PIN is cleared only in the reply callbacks. Until the reply comes, the box still holds a valid PIN and another click sends a second request. If both succeed, the second reply overwrites RecoveryCodeText.Text, possibly after the user has copied the first code. Whether the first code then still works is up to the service, but the dialog should not put anyone in that position, and a key is even easier to press twice than a button.

So I want a flag, RequestPending, that is true from submission until the reply or the error has been handled. Disabling the button alone is not enough, because PIN_KeyUp would turn it back on at the next key release while the old PIN is still in the box. The button state has to depend on two things at once, the flag and the text, and that rule belongs in one small method, UpdateSubmitButton, that everything else calls.

The same method closes a smaller hole. Each callback sets PIN.Password to an empty string, but none of them touches the button, so after a refused PIN the box is empty and the button still accepts a click until some key is released. That click would send an empty PIN. Once finishing a request also refreshes the button, it goes off together with the text. SubmitPIN checks for blank text as well, so the rule does not rest on the button alone; a click that arrives with a blank box simply does nothing.

I move the submission into SubmitPIN and let both the click handler and the Enter key call it. The alternative is to have the key handler call SubmitPINButton_Click with invented arguments, which works but reads badly. Making the button the window's default in the markup is another route, yet it would not give me the pending state, which has to live in this class anyway. If the markup does already mark it as default, key down would submit first and the key release would then meet either the flag or an emptied box, so still only one request goes out. That is worth a quick check, but it cannot do harm.

Staying with the key release instead of key down has its own advantage: holding Enter repeats key down but gives a single release. It also covers the case where Enter opened the dialog and is let go inside it, because the box is still blank at that moment. And since SubmitPIN looks at the text and not at the button, a PIN pasted with the mouse can be sent with Enter even though no earlier key release has enabled the button.

The flag must be set before GetRecoveryCode is called, not after. If the task has already completed, Await may run its callback at once, and a flag set afterwards would stay true for good. The callbacks probably run on the UI thread, since they already assign to PIN and RecoveryCodeText directly, so a plain bool is sufficient and no locking is needed.

For feedback I use the window's own Cursor, set to AppStarting while waiting and to null afterwards. Changing the button's caption would mean assuming what its content is, and a growl for a normal wait would be noisy. AppStarting also suits the situation better than the full wait cursor, because the dialog can still be closed during the request. Setting null hands the pointer back to the default; it would drop a cursor set on the window in markup, which is probably not the case here.

On failure, from either a refused reply or an exception, I also call PIN.Focus(), since a mouse user has left the focus on a button that is now disabled. On success I do not, because the PIN panel is about to be hidden. Text typed during the wait is still wiped when the reply arrives, exactly as it is today. Disabling the box would avoid that, but it would throw away the keyboard focus on every submission, and I prefer to keep it.

Nothing changes for the code that opens the dialog: the profile drawers construct it without arguments, and the constructor keeps that shape. ResponseText is still what gets sent. The growl warnings stay where they are in the failure paths, and the comment at the top of the class needs a sentence about Enter and the single request.

A test should hold a request open and press Enter twice, then click, and expect one call. It should release another key during the wait and see the button stay disabled. Then it should answer with "Unauthorized" and expect an empty box, a disabled button, a normal pointer and focus in the PIN box, followed by a new PIN that submits normally. A faulted call should end in the same state, and a box of only spaces should never produce a call.

@@ -3,7 +3,8 @@
  * APICalls. On success it swaps the PIN entry panel for a panel that shows the code with a copy
  * button. The PIN box is cleared after every reply, and each failure is reported as a growl
  * warning chosen from the error text. Hovering over the eye control shows the PIN as plain text
- * until the pointer leaves.
+ * until the pointer leaves. Enter in the PIN box submits like the button does, and while one
+ * request is waiting for its reply no second one is sent.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Client.Windows.Models;
@@ -25,6 +26,11 @@
         /// </summary>
         string GrowlToken = "HomeView";
 
+        /// <summary>
+        /// True from the moment a PIN is submitted until its reply or error is handled.
+        /// </summary>
+        bool RequestPending = false;
+
         public RecoveryCodeDialog()
         {
             InitializeComponent();
@@ -45,6 +51,23 @@
 
         private void SubmitPINButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPIN();
+        }
+
+        /// <summary>
+        /// Requests a recovery code with the entered PIN. Does nothing while the PIN is blank or
+        /// an earlier request is still waiting for its reply.
+        /// </summary>
+        private void SubmitPIN()
+        {
+            if (RequestPending || string.IsNullOrWhiteSpace(this.ResponseText))
+            {
+                return;
+            }
+
+            // Set before the call, so that a reply that is handled at once can reset it.
+            SetRequestPending(true);
+
             // Only the success branch changes panels; on any failure the PIN panel stays visible
             // so the user can try again.
             APICalls.GetRecoveryCode(ResponseText).Await(x =>
@@ -52,13 +75,14 @@
                 if (x.Succeeded)
                 {
                     RecoveryCodeText.Text = x.Data;
-                    PIN.Password = "";
+                    FinishRequest();
                     RecoveryCodeStackPanel.Visibility = Visibility.Visible;
                     PINEntryStackPanel.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    PIN.Password = "";
+                    FinishRequest();
+                    PIN.Focus();
                     // ErrorMessage is compared with status names; any other text, including null,
                     // falls through to the generic message.
                     if (x.ErrorMessage == "Unauthorized")
@@ -81,23 +105,50 @@
             }, (err) =>
             {
                 // An exception from the call also clears the PIN and shows the generic message.
-                PIN.Password = "";
+                FinishRequest();
+                PIN.Focus();
                 Growl.Warning(new GrowlInfoModel("Unknown error while generating recovery code", GrowlToken));
             });
         }
 
         private void PIN_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Checked on every key release, so submit is enabled only while the PIN contains a
-            // non-whitespace character.
-            if (string.IsNullOrWhiteSpace(this.ResponseText))
+            // Handled on release, because holding Enter down repeats only the key down event.
+            if (e.Key == System.Windows.Input.Key.Enter)
             {
-                SubmitPINButton.IsEnabled = false;
+                SubmitPIN();
             }
-            else
-            {
-                SubmitPINButton.IsEnabled = true;
-            }
+
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Clears the PIN and allows the next request; called once a reply or error has arrived.
+        /// </summary>
+        private void FinishRequest()
+        {
+            PIN.Password = "";
+            SetRequestPending(false);
+        }
+
+        /// <summary>
+        /// Records whether a request is waiting and updates the pointer and submit button to match.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            RequestPending = pending;
+            // The dialog can still be closed during the wait, so the pointer keeps its arrow.
+            Cursor = pending ? System.Windows.Input.Cursors.AppStarting : null;
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Enables submit only while no request is waiting and the PIN contains a non-whitespace
+        /// character.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            SubmitPINButton.IsEnabled = !RequestPending && !string.IsNullOrWhiteSpace(this.ResponseText);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
